Saving schedule scans can only insert or update. Every entry in the incoming list is matched by scan name and written, but a schedule the user has removed stays stored, because nothing ever deletes rows that are missing from the list. The only workaround is to clear all schedules and then save again. That takes two separate transactions: the stored schedules are briefly gone, and they are lost for good if the second save fails. Callers need a way to make the stored set exactly match the list they pass, in one atomic step. The current add-or-update behaviour must stay the default.

SaveScheduleScanDetails takes a List<ScheduleScan>, returns false for a null list, and then opens one transaction. For each incoming entry it reads the ScheduleScanDetails repository and looks for a stored row whose ScanName equals scanDetail.ScanName.ToString(). If it finds one, CopyTo overwrites that row in place; if not, it creates a new row. It then commits. Nothing in this method removes a row. Once a schedule name has been saved, it stays in the table until something else clears it.

The only thing in this file that clears it is DeleteScheduleScanDetails. That method calls the repository's parameterless Delete in a transaction of its own, so it wipes every schedule or none. A caller that wants to go from {Quick, Full} to {Full} has to call DeleteScheduleScanDetails and then SaveScheduleScanDetails with [Full]. Those are two commits. Between them the table is empty, and if the second call fails, for example on a bad entry that makes CopyTo throw, its rollback only undoes the second transaction and the user has lost every schedule. This gap comes from the method's own job: it is the single write path for schedules, and it can only grow the set.

What I want is an opt-in replace mode. With it, stored rows whose names are absent from the incoming list are deleted inside the same transaction as the upserts, so the removals and the writes commit or roll back together.

I don't want an optional parameter on the existing method. The class implements ICentralDataStore, which probably declares SaveScheduleScanDetails with exactly one List<ScheduleScan> parameter. A method with an extra optional parameter has a different signature and would no longer satisfy that member. The async wrapper in the program also calls SaveScheduleScanDetails(scheduleScans) with one argument. So I keep the one-argument method public and unchanged in signature, and it delegates to a new public overload with a bool removeMissing, passing false. Overload resolution still binds the existing one-argument call to the one-argument method, and with false the new body does exactly what the old one did.

I also considered changing DeleteScheduleScanDetails to accept a filter. That still leaves the delete and the save in separate transactions, so it doesn't remove the window. The removal has to happen after BeginTransaction in the save path.

The stale rows are found and deleted before the upsert loop, right after BeginTransaction. Ordering matters here. The loop may create new rows, and whether the repository's Read() returns rows created but not yet committed in the same transaction is up to the UnitOfWork. If I read after the loop, I would depend on that. Reading before the loop means the candidates are only rows that existed when the transaction began. The deleted names are by construction not in the incoming list, so the loop's FirstOrDefault lookup by name could never have picked them anyway.

The incoming names go into a HashSet<string> built from scanDetails.Select(x => x.ScanName.ToString()) with StringComparer.Ordinal. The existing match uses ==, which is ordinal and case-sensitive on strings, so a row the loop would update is exactly a row whose name is in the set and is kept. If the comparisons differed, say case-insensitive for removal but ordinal for matching, "full" stored and "Full" incoming would leave a row that is neither deleted nor updated while a new "Full" row is created. That is worse than today. Duplicate names in the incoming list collapse in the set, which is harmless.

The removal lives in a small private helper that reads the repository, filters with !keptNames.Contains(x.ScanName), and calls Delete on each stale entity. The helper does not begin or commit anything; it runs inside the caller's transaction, and its comment says so. DeleteStateInfoList, by contrast, opens a transaction per row, and copying that would bring back exactly the partial-failure problem this change is meant to fix. I am assuming the generic repository exposes Delete(entity) for every entity type, as it does for StateInfo. That is probably so, but it still has to be checked against the repository interface. I cannot use the parameterless Delete because it is not selective. Read() may return null, and the null-conditional chain then yields null, which I replace with an empty list so the count in the debug log is always defined.

Here are the edge cases. A stored row with a null ScanName: HashSet<string>.Contains(null) returns false without throwing, so in replace mode such a row is treated as stale and removed. That seems right, because no incoming entry could ever update it. A null element in the incoming list, or a null ScanName on one, throws inside Select when removeMissing is true. With removeMissing false, it throws later in the loop, as it does today. Either way the exception lands in the existing catch, which logs, rolls back and returns false, so nothing is half-applied.

A null list must stay harmless even in replace mode. The null check runs before the transaction and before any removal, so SaveScheduleScanDetails(null, true) still returns false and touches nothing. An empty list is different. With removeMissing false it still commits an empty transaction and returns true, as the current comment says. With removeMissing true it means "the desired set is empty", so every stored row is deleted and the call returns true. That is the honest reading of replace semantics, but it changes what the comment above the null check must say, so I rewrite that comment to cover both modes. I also widen the comment at BeginTransaction, because one transaction now covers the removals as well as the list.

Two worked examples. Stored rows are Quick and Full, and the caller passes [Full with new settings]. Today the table ends with Quick unchanged and Full updated. The new code with removeMissing false gives the same result. With removeMissing true, the set is {"Full"}, the helper deletes Quick and logs a count of 1, the loop updates Full, the commit makes both effective, and the call returns true. Second example: stored Quick and Full, caller passes an empty list with removeMissing true. Both rows are deleted, the log reports 2, and the method returns true. If instead the incoming entry made CopyTo throw, the rollback would restore Quick along with everything else.

The file header lists what this partial class persists and how. I extend it with one sentence saying that schedule saves can drop stored schedules missing from the list inside the same transaction, and I update the one-argument method's summary to say it leaves unlisted rows alone. No stored format, column or event changes. The rows that remain are written exactly as before, and only callers that pass true see rows disappear.

A test should pin down several cases. With false, stored rows absent from the list survive. With true, they are deleted and present ones are updated, not duplicated. A null list with true returns false and deletes nothing. An empty list with true clears the table. A failure during the upserts with true leaves the previously stored rows, including the ones that would have been removed, intact after rollback. A case-differing name such as "full" versus "Full" should be checked too, so that the ordinal comparison stays aligned with the loop's match.

@@ -7,7 +7,8 @@
  * are passed through EncryptSaString before storage. Registration and proxy saves raise events
  * through _agent after committing. State-info removal reads all rows in one committed transaction,
  * filters them in memory, and then hands the matches to DeleteStateInfoList, which deletes each in
- * a transaction of its own.
+ * a transaction of its own. Schedule scan saves can optionally also drop stored schedules whose
+ * names are missing from the incoming list, inside the same transaction as the upserts.
  */
 using Torritix.Client.Framework.Common;
 using Torritix.Client.Framework.Common.Annotations;
@@ -609,21 +610,41 @@
 
         /// <summary>
         /// To save schdule scan in Database.
+        /// Stored schedules that are not in the list are left untouched.
         /// </summary>
         public bool SaveScheduleScanDetails(List<ScheduleScan> scanDetails)
         {
-            try
-            {
-                // Null input returns false, but an empty list goes through and commits a
-                // transaction with no changes.
+            return SaveScheduleScanDetails(scanDetails, false);
+        }
+
+        /// <summary>
+        /// To save schdule scan in Database, optionally replacing the stored set.
+        /// </summary>
+        /// <param name="scanDetails">schedules to insert or update by ScanName</param>
+        /// <param name="removeMissing">when true, stored schedules whose ScanName is not in scanDetails are deleted in the same transaction</param>
+        public bool SaveScheduleScanDetails(List<ScheduleScan> scanDetails, bool removeMissing)
+        {
+            try
+            {
+                // Null input returns false, even with removeMissing set, so a null list never
+                // clears the stored schedules. An empty list goes through: without removeMissing
+                // it commits a transaction with no changes, with it every stored row is deleted.
                 if (scanDetails == null)
                 {
                     _logger.Debug("SaveScheduleScanDetails: scanDetails is null.");
                     return false;
                 }
-                // One transaction covers the whole list, so a failure on any entry rolls back
-                // every entry in this call.
+                // One transaction covers the removals and the whole list, so a failure on any
+                // entry rolls back every removal and every entry in this call.
                 UnitOfWork.BeginTransaction();
+
+                if (removeMissing)
+                {
+                    // Stale rows are removed before the upserts, so rows created below are never
+                    // candidates. Names are compared ordinally, like the match in the loop.
+                    var incomingNames = new HashSet<string>(scanDetails.Select(x => x.ScanName.ToString()), StringComparer.Ordinal);
+                    RemoveScheduleScansNotIn(incomingNames);
+                }
 
                 foreach (var scanDetail in scanDetails)
                 {
@@ -654,6 +675,22 @@
                 UnitOfWork.RollbackTransaction();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Deletes every stored schedule scan row whose ScanName is not in the given set. Runs
+        /// inside the caller's transaction and opens none of its own.
+        /// </summary>
+        private void RemoveScheduleScansNotIn(HashSet<string> keptNames)
+        {
+            // A stored row with no ScanName can never match an incoming name, so it counts as stale.
+            var staleEntities = UnitOfWork.Repository<Entities.ScheduleScanDetails>().Read()?
+                .Where(x => !keptNames.Contains(x.ScanName)).ToList() ?? new List<Entities.ScheduleScanDetails>();
+            foreach (var staleEntity in staleEntities)
+            {
+                UnitOfWork.Repository<Entities.ScheduleScanDetails>().Delete(staleEntity);
+            }
+            _logger.Debug($"SaveScheduleScanDetails : removed {staleEntities.Count} schedule scan record(s) not present in the incoming list.");
         }
 
         /// <summary>
